Correct how ckbgd declarations get their adjusted commodity code, product name and tax rate. Today a code that has just been adjusted can be adjusted again by the next row, and a broad row can override an exact one, so the result depends on table order. Declarations sharing a bgd_no also all end up with the same product name and rate, even when their codes differ. Each declaration should be judged on its own code, with the longest matching code winning and the later row winning ties. Where no product row fits, the existing name and rate should stay.

The ckbgd branch of ModifyViewData does two matching jobs. It first replaces cmcode from the adjustment table, then uses the resulting codes to fill spmc and tsl from the product rows. Both jobs pair records on fp_dm and then ask whether the row's cm occurs somewhere inside the declaration's cmcode. Both go wrong as soon as more than one row is in play, and they go wrong in different ways.

The adjustment step has a trap in its evaluation order. The commoditys query is never materialised, so its Where clause runs while the foreach is already assigning to cmcode. Join yields all the rows for one declaration in succession, which means the second row is tested against the code the first row has just written, not against the code that was declared. The comment above it describes a simple "last non-empty tz_cmcode wins" rule, and the code does not quite do that.

Take a declaration with cmcode 8471300000 and two rows under the same fp_dm: cm 8471 with tz_cmcode 8517000000, then cm 8517 with tz_cmcode 9013000000. Under the present lines the first row sets 8517000000, the second row now matches that new value, and the declaration ends at 9013000000. If the table returns the rows the other way round, 8517 does not match the declared code and the result is 8517000000. With the new lines only the 8471 row fits the declared code, so the answer is 8517000000 in either order.

Materialising the query with ToList would stop that chaining, but it would leave the second half of the problem. With rows 8471300000 to 8471300001 and 8471 to 8471000000, in that order, both match the declared code 8471300000 and the broad row wins because it comes last. A row naming the full code is plainly a more deliberate instruction than one naming four digits. So I want a rule, not just a snapshot: among the rows that fit, the longest cm wins, and this example gives 8471300001.

Equal lengths still need an answer. I let the later row win, because that is the closest thing to the current behaviour and keeps simple duplicate rows resolving as they do now. The comparison against the best length so far therefore uses greater-or-equal, and the starting length is minus one so that even an empty cm, which IndexOf finds at position zero, can still be chosen when nothing better exists.

The product step has a different fault. It builds list from every pair that matches on fp_dm and code, but keeps only the row and its bgd. The loop that follows then hands each of those rows to every declaration whose bgd_no equals that bgd, without asking whether the row fits that particular declaration's code. The match that was made a moment earlier is thrown away just when it matters.

Suppose two declarations share bgd_no B1 and the same fp_dm, with codes 8471300000 and 8517120000, and there are product rows for B1 with cm 8471300000 at rate 17 and cm 8517120000 at rate 16. At present list holds both rows, both are written to both declarations, and each ends up with the name and rate of the second row. A wrong tax rate on a declaration is worse than an awkward screen. With the new lines the first declaration takes 17 and the second takes 16, each with its own spmc.

The shape I settle on is GroupJoin instead of Join. It hands over each declaration exactly once together with all rows of its fp_dm, so a choice can be made from the whole set before anything is overwritten. I prefer it to building a lookup by hand because it keeps the key selectors as they are and treats null keys as Join does: a declaration without fp_dm gets no rows. ToLookup would happily pair null with null, which would be a quiet change nobody wants.

Both steps need the same choice, so the longest-match rule lives in one small generic helper that takes the code, the candidate rows and a way to read the row's code. AdjustCommodityCodes and FillProductInfo then each describe only what is particular to them: the former filters out rows with an empty tz_cmcode, the latter filters on bgd. Filtering before choosing matters for the adjustment, since an empty row that happens to be the longest match must be passed over and not block a usable shorter one, which is how empty rows are treated today.

I consider tightening the containment test to a prefix test, since commodity codes are usually hierarchical. I leave it alone. A row that matches in the middle of a code today would stop matching altogether, and I have no basis for deciding that such rows are mistakes. With the length rule, an accidental short match in the middle already loses to any proper longer one, which covers most of the harm.

The product lookup depends on ids, which holds the declared codes and then the adjusted ones. AdjustCommodityCodes returns the codes it writes and the branch appends them in the same comma form, so the trimming of the final comma in the GetTableCmdyInfo call keeps working. One difference is that codes which are no longer written, like 9013000000 in the chained case, no longer get searched for. Nothing ends up carrying them, so nothing is lost.

One visible consequence deserves care: a declaration that used to receive a name only because a sibling with the same bgd_no matched now receives none from this step. Its spmc and tsl stay at whatever they were loaded with. That is the honest result, since no product row fits its code or fp_dm, but it may surface gaps in the product data that the current spreading hides.

ModifyViewData is called from the paging side of this view model as well as from the entry point here, and its signature does not move. If it is run twice over the same records, the second run starts from codes that are already adjusted, as it does today, so a chained table could still move a code on a second pass. Records are probably reloaded before each run, but that still has to be checked; it is a question about the callers and I do not want to solve it by storing extra state on the entities.

A test should pin down the chained pair in both table orders, the broad row following the exact one, two equal-length rows where the later one wins, and an empty tz_cmcode on the longest match. For products it should cover two declarations with one bgd_no and different codes, and a declaration with no fitting row whose spmc and tsl stay put. The comments describing the old rules have to change along with the behaviour, including the summary at the top of the file.

@@ -3,7 +3,8 @@
  * DeclarationsCollection records in place for display. ModifyQueryDic empties QueryDic and refills
  * it with the non-blank fields that belong to the selected tag. ModifyViewData then branches on
  * the same tag. For ckbgd records it adjusts commodity codes and fills product name and tax rate
- * from lookup tables. For kp_tzd records it derives a deadline date, and depending on the tag also
+ * from lookup tables, each declaration taking the one row that fits its own code most closely.
+ * For kp_tzd records it derives a deadline date, and depending on the tag also
  * a status or the selected item. QueryDataCreateInvoiceAndWriteHZD is the entry point that runs
  * ModifyViewData.
  */
@@ -126,6 +127,39 @@
         }
 
         /// <summary>
+        /// 调整商品编码
+        /// Rewrites cmcode of each declaration from the adjustment row that fits its declared code
+        /// most closely, and returns the codes that were written.
+        /// </summary>
+        private List<string> AdjustCommodityCodes(IList<AdjustmentCommodityCode> commodityCodes)
+        {
+            List<string> adjustedCodes = new List<string>();
+
+            // Each declaration arrives once, together with all rows of its fp_dm, so the row is
+            // chosen from the declared code before that code is overwritten. An adjusted code is
+            // never matched against the table again.
+            var candidates = DeclarationsCollection.ToList()
+                .GroupJoin(commodityCodes, e => e.fp_dm, cm => cm.fp_dm, (e, rows) => new { entity = e as RiskControlEntities.ckbgd, rows = rows });
+
+            foreach (var candidate in candidates)
+            {
+                // An empty replacement would wipe the declaration's code, so such rows are
+                // passed over before the choice is made.
+                AdjustmentCommodityCode match = FindMostSpecific(candidate.entity.cmcode,
+                                                                 candidate.rows.Where(r => !string.IsNullOrEmpty(r.tz_cmcode)),
+                                                                 r => r.cm);
+                if (match == null)
+                {
+                    continue;
+                }
+                candidate.entity.cmcode = match.tz_cmcode;
+                adjustedCodes.Add(match.tz_cmcode);
+            }
+
+            return adjustedCodes;
+        }
+
+        /// <summary>
         /// 处理视图数据
         /// </summary>
         public void ModifyViewData()
@@ -150,26 +184,11 @@
                     //发票十位与商品编号拼接---注释,海关商品编码
                     IList<AdjustmentCommodityCode> commodityCodes = _bizDataLogic.GetTableInfo<AdjustmentCommodityCode>(ETRIMP_BusinessLogic.TSQLCommand.base_codeadjustcc.TableName);
 
-                    // A declaration matches an adjustment row when both have the same fp_dm and
-                    // the row's cm occurs anywhere inside the declaration's cmcode. A declaration
-                    // matching several rows is rewritten once per row, so the last non-empty
-                    // tz_cmcode wins.
-                    var commoditys = DeclarationsCollection.ToList()
-                        .Join(commodityCodes, e => e.fp_dm, cm => cm.fp_dm, (e, cm) => new { entity = e, cmcode = cm })
-                        .Where(o => (o.entity as RiskControlEntities.ckbgd).cmcode.IndexOf(o.cmcode.cm) > -1).Select(o => new { dt1 = o.entity, o.cmcode.tz_cmcode });
-
-                    foreach (var cmcode in commoditys)
-                    {
-                        // An empty replacement would wipe the declaration's code, so such rows are
-                        // passed over.
-                        if (string.IsNullOrEmpty(cmcode.tz_cmcode))
-                        {
-                            continue;
-                        }
-                        (cmcode.dt1 as RiskControlEntities.ckbgd).cmcode = cmcode.tz_cmcode;
-                        // Adjusted codes are appended to ids as well, so the product lookup below
-                        // searches both the original and the replacement codes.
-                        ids.AppendFormat("{0},", cmcode.tz_cmcode);
+                    // Adjusted codes are appended to ids as well, so the product lookup below
+                    // searches both the original and the replacement codes.
+                    foreach (string adjustedCode in AdjustCommodityCodes(commodityCodes))
+                    {
+                        ids.AppendFormat("{0},", adjustedCode);
                     }
 
                     //发票十位与商品编号拼接---品名
@@ -178,30 +197,11 @@
                                                                                                   kptzdrqList.Min().ToString("yyyy-MM-dd"),
                                                                                                   ids.Remove(ids.Length - 1, 1).ToString());
 
-                    // Because cmcode was already overwritten above, this second join matches
-                    // product rows against the adjusted codes. The lookup just above passes the
-                    // latest date first and the earliest second, and trims the trailing comma from
-                    // ids, so "8471,8517," becomes "8471,8517".
-                    List<ParentClass> declarationslist = DeclarationsCollection.ToList();
-
-                    var list = declarationslist.Join(cmCodes, e => e.fp_dm, cm => cm.fp_dm, (e, cm) => new { entity = e, cmcode = cm })
-                            .Where(o => (o.entity as RiskControlEntities.ckbgd).cmcode.IndexOf(o.cmcode.cm) > -1).Select(o => new { o.cmcode.bgd, cm = o.cmcode }).ToList();
-
-                    // Every declaration is compared with every matched row by bgd_no. When several
-                    // rows share a bgd, the last one's spmc and tsl remain, and tsl must be
-                    // convertible by Convert.ToDecimal.
-                    foreach (ParentClass p in DeclarationsCollection)
-                    {
-                        foreach (var o in list)
-                        {
-                            if ((p as RiskControlEntities.ckbgd).bgd_no != o.bgd)
-                            {
-                                continue;
-                            }
-                            (p as RiskControlEntities.ckbgd).spmc = o.cm.spmc;
-                            (p as RiskControlEntities.ckbgd).tsl = Convert.ToDecimal(o.cm.tsl);
-                        }
-                    }
+                    // Because cmcode was already overwritten above, product rows are matched
+                    // against the adjusted codes. The lookup just above passes the latest date
+                    // first and the earliest second, and trims the trailing comma from ids, so
+                    // "8471,8517," becomes "8471,8517".
+                    FillProductInfo(cmCodes);
                 }
             }
             else if (SelectTag.ToString() == "")
@@ -269,6 +269,35 @@
 
 
         /// <summary>
+        /// 填充品名和退税率
+        /// Fills spmc and tsl of each declaration from the product row that has its bgd_no and
+        /// fp_dm and fits its cmcode most closely. Without such a row both keep their values.
+        /// </summary>
+        private void FillProductInfo(IList<CommodityCode> cmCodes)
+        {
+            var candidates = DeclarationsCollection.ToList()
+                .GroupJoin(cmCodes, e => e.fp_dm, cm => cm.fp_dm, (e, rows) => new { entity = e as RiskControlEntities.ckbgd, rows = rows });
+
+            foreach (var candidate in candidates)
+            {
+                RiskControlEntities.ckbgd declaration = candidate.entity;
+
+                // Declarations may share a bgd_no while carrying different goods, so bgd only
+                // narrows the rows and the declaration's own code decides between them.
+                CommodityCode match = FindMostSpecific(declaration.cmcode,
+                                                       candidate.rows.Where(r => r.bgd == declaration.bgd_no),
+                                                       r => r.cm);
+                if (match == null)
+                {
+                    continue;
+                }
+                declaration.spmc = match.spmc;
+                // tsl must be convertible by Convert.ToDecimal.
+                declaration.tsl = Convert.ToDecimal(match.tsl);
+            }
+        }
+
+        /// <summary>
         /// The bl parameter is not used. ModifyViewData runs on the calling thread and only when
         /// AsEntity is set, so the bound collection is changed on the thread that owns it.
         /// </summary>
@@ -281,6 +310,29 @@
             if (AsEntity != null)
                 act();
         }
+
+        /// <summary>
+        /// 查找最匹配的编码行
+        /// A row fits when its code occurs anywhere inside cmcode. The longest fitting code wins,
+        /// and among codes of equal length the later row wins. Returns null when no row fits.
+        /// </summary>
+        private static T FindMostSpecific<T>(string cmcode, IEnumerable<T> rows, System.Func<T, string> codeOf) where T : class
+        {
+            T best = null;
+            int bestLength = -1;
+
+            foreach (T row in rows)
+            {
+                string code = codeOf(row);
+                if (cmcode.IndexOf(code) > -1 && code.Length >= bestLength)
+                {
+                    best = row;
+                    bestLength = code.Length;
+                }
+            }
+
+            return best;
+        }
         #endregion
     }
 }
